Opening the soul list for a filled, non-leader party slot puts an empty "remove" entry into the list of souls itself. Anything that walks, counts or sorts the souls then meets a null that is not a soul, and once a sort moves it off the front it is no longer recognised or cleaned up. Keep the shared list to real souls, so that its count and contents mean what they say. The rows on screen must still open with the remove entry for the same slots, and assigning a list that starts with null must still show that entry.

MakeSouls has two jobs that are tangled together. It decides whether the selected slot can be emptied, and it records that decision by changing the data. For a filled, non-leader slot it calls Setup(true), which inserts null at index 0 of soulList. For any other slot it calls Setup(false) if IsRemove says a null is still sitting at the front. The flat list is therefore both the set of souls and the carrier of a display state.

That matters because soulList is handed out through the SoulList property. PartyTasks runs a foreach over it with a ClientJob variable, and SoulSort checks its Count. After MakeSouls has run for a filled member slot, both can meet an entry that is no soul. The count is also off by one: an empty collection reports one entry. The setter stores whatever list it is given, so a list assigned from outside has a null inserted into it on the next MakeSouls as well.

The second weakness is how the null is found again. IsRemove and Setup only look at the first element. Suppose the list is null, A, B and somebody reorders it so that it becomes B, A, null. IsRemove is now false, and MakeSouls for a filled member slot inserts another null, giving null, B, A, null. For a leader slot the else branch is not taken at all, and the null stays at the end. Whether the current sorting produces that order still has to be checked, but nothing in this class protects against it.

The cause is one thing, so I want one remedy: the remove entry is a property of the rows and not of the souls. I keep a private boolean, hasRemoveEntry, and let SetLine put the null in front while it builds soulLineList. The flat list then never receives a placeholder from this class. IsRemove returns the boolean, so its meaning for the row items stays the same: true when the first row opens with the empty entry.

I could instead give readers a filtered view of SoulList and leave the insertion in place. That would keep the fragile first-element test, and the getter would return a copy, so a caller who sorts the returned list in place would lose that work silently. I could also teach Setup to search the whole list for stray nulls, but that repairs damage after it happens and does not prevent it. Holding the state apart is smaller, and it makes Setup and both of its branches unnecessary.

With seven souls and a filled member slot, the present code turns soulList into eight entries and groups them as null, 1, 2, then 3, 4, 5, then 6, 7. The scroll gets 3 rows and SoulList.Count is 8. Under the new code SetLine groups the same eight entries, so the rows are identical and the scroll still gets 3, while SoulList.Count stays 7. With no souls at all, the present code gives one row holding only null and a count of 1; the new code gives that same single row and a count of 0.

MakeSouls itself becomes short. It reads the selected pair once, sets hasRemoveEntry from the same two conditions as today, regroups, and passes soulLineList.Count to the scroll. The fields soulLineCount and soulListCount go away. The first only shadows the row count and has to be refreshed in each branch, and the second is incremented without feeding the scroll size. Taking the count directly after the regrouping leaves no copy that can fall behind.

I regroup on every MakeSouls call, even when the boolean does not change. Skipping that work looks tempting, but today the insertion branch also regroups whenever the first element is not null, and that covers a list which has been emptied or refilled in place. If I only regrouped when the flag flipped, an emptied list for a member slot would keep its old rows. Grouping one flat list in threes is cheap next to setting up the scroll, so the unconditional call is the safer choice.

The setter needs care for compatibility. At present, assigning a list that begins with null makes IsRemove true at once and puts the null in the first row. A caller that does this probably wants exactly that effect, so the setter translates the leading null into hasRemoveEntry and stores the remaining souls in a new list. Assigning null, A, B therefore still gives a first row of null, A, B, while SoulList holds A and B and the caller's own list is untouched. A list without a leading null is stored by reference as before, and the flag becomes false, which matches what IsRemove reports today.

SetClientJob must clear the flag as well. Today it empties the list and refills it with real jobs, so the placeholder disappears until the next MakeSouls. If hasRemoveEntry survived that call, the rows would open with a null and IsRemove would be true at a moment when neither holds now. Resetting it just before SetLine keeps that sequence as it is for the callers that load jobs and build the scroll afterwards.

Some limits remain. A null that a caller puts further back in a list, or inserts directly into the list it gets from SoulList, is not removed. In the second case the row could show two empty entries, so it is worth checking that SoulSort does no such reinsertion of its own. SoulSort's Count check now fails when there are no souls, where the placeholder used to satisfy it; with nothing to sort I consider that the right answer, though what else sits behind that check should be looked at.

Tests should pin the split between souls and rows. For seven souls and a filled member slot, I would assert seven non-null entries in SoulList, three rows, a null at the start of the first row and IsRemove true, and the same again after a second MakeSouls. Moving to a leader or empty slot should give rows of 3, 3 and 1 with IsRemove false. Two more cases deserve a check: assigning a list with a leading null, including that the passed list keeps its length, and calling SetClientJob while the remove entry is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of souls plus a copy split into rows, and sizes a reusable scroll by the
- * number of rows. Replacing or rebuilding the flat list regroups the rows. MakeSouls then adds or
- * removes a null entry at index 0, depending on the scene's selected party slot, before it sizes
- * the scroll and gives each row item the scroll view.
+ * number of rows. Replacing or rebuilding the flat list regroups the rows. MakeSouls then decides
+ * from the scene's selected party slot whether the rows open with a null "remove" entry, before it
+ * sizes the scroll and gives each row item the scroll view. That entry exists in the rows only,
+ * never in the flat list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,10 @@
         /// Items per row used by SetLine; with 3, seven souls give rows of 3, 3 and 1.
         /// </summary>
         private int soulsOfLine = 3;
-        private int soulLineCount = 0;
-        private int soulListCount = 0;
+        /// <summary>
+        /// Whether SetLine puts the null "remove" entry in front of the souls.
+        /// </summary>
+        private bool hasRemoveEntry = false;
         private int listState = 1;
         private ClientJob _selectedSoul;
         private List<ClientJob> soulList = new List<ClientJob>();
@@ -31,14 +34,26 @@
 
         public int ListState { get => listState; set => listState = value; }
         /// <summary>
-        /// True only when index 0 holds the null placeholder that MakeSouls inserts.
+        /// True only when the first row opens with the null "remove" entry.
         /// </summary>
-        public bool IsRemove { get => soulList.Count > 0 && soulList.First() == null; }        
+        public bool IsRemove { get => hasRemoveEntry; }
         public ClientJob SelectedSoul { get => _selectedSoul; set => _selectedSoul = value; }
         /// <summary>
-        /// Assigning a new list regroups the rows at once, so SoulLineList matches it.
+        /// The souls without the "remove" entry. Assigning a new list regroups the rows at once,
+        /// so SoulLineList matches it.
         /// </summary>
-        public List<ClientJob> SoulList { get => soulList; set { soulList = value; SetLine(); } }
+        public List<ClientJob> SoulList
+        {
+            get => soulList;
+            set
+            {
+                // A leading null still asks for the "remove" entry: it is kept as the flag, and
+                // the assigned list itself is left as it was.
+                hasRemoveEntry = value.Any() && value.First() == null;
+                soulList = hasRemoveEntry ? value.Skip(1).ToList() : value;
+                SetLine();
+            }
+        }
         public List<List<ClientJob>> SoulLineList { get => soulLineList; }
         public void RootActive(bool value) { rootObject.gameObject.SetActive(value); }
 
@@ -48,27 +63,16 @@
         public void MakeSouls()
         {
             scroll.InitPanel();
-            this.soulLineCount = soulLineList.Count;
-            this.soulListCount = soulList.Count;
-            // A filled, non-leader slot gets the null placeholder at the front; otherwise any
-            // leftover placeholder is removed.
-            if (!SingletonMonoBehaviour<PartyScene>.Instance.PartySelectPair.Position.IsLeader && !SingletonMonoBehaviour<PartyScene>.Instance.PartySelectPair.IsEmpty)
-            {
-                Setup(true);
-                soulListCount = soulListCount + 1;
-                this.soulLineCount = soulLineList.Count;
-            }
-            else if (IsRemove)
-            {
-                // Removes the stale "remove" entry when the selected slot no longer allows it,
-                // then takes the row count again from the rebuilt list.
-                Setup(false);
-                this.soulLineCount = soulLineList.Count;
-            }
+            // Only a filled, non-leader slot can be emptied, so only then do the rows open with
+            // the "remove" entry. The rows are always regrouped, which also picks up changes made
+            // to the list in place.
+            var selectPair = SingletonMonoBehaviour<PartyScene>.Instance.PartySelectPair;
+            hasRemoveEntry = !selectPair.Position.IsLeader && !selectPair.IsEmpty;
+            SetLine();
 
             // The scroll is sized in rows, not souls: seven souls plus the placeholder make eight
             // entries, which give 3 rows.
-            scroll.Setup(soulLineCount, 0);
+            scroll.Setup(soulLineList.Count, 0);
             foreach (RectTransform _parts in scroll.ListItems)
             {
                 _parts.GetComponent<SoulLineParts>().SetScroll(scroll.GetComponent<UIScrollView>());
@@ -85,9 +89,14 @@
 
         private void SetLine()
         {
+            // The "remove" entry is added here, for the rows only; soulList keeps just the souls.
+            IEnumerable<ClientJob> entries = hasRemoveEntry
+                ? new ClientJob[] { null }.Concat(soulList)
+                : soulList;
+
             // Pairs each item with its index and groups by index divided by soulsOfLine, so
             // indices 0-2 form row 0 and 3-5 form row 1, keeping the original order.
-            soulLineList = soulList.Select((v, i) => new { v, i })
+            soulLineList = entries.Select((v, i) => new { v, i })
             .GroupBy(v => v.i / soulsOfLine)
             .Select(g => g.Select(v => v.v).ToList()).ToList();
         }
@@ -101,28 +110,9 @@
             {
                 soulList.Add(new ClientJob(userJob));
             }
+            // New jobs start without the "remove" entry until MakeSouls decides again.
+            hasRemoveEntry = false;
             SetLine();
-        }
-
-        private void Setup(bool isRemove)
-        {
-            if (isRemove)
-            {
-                // Skipped when a placeholder is already first, so repeated MakeSouls calls don't
-                // stack nulls; an empty list still gets one.
-                if (soulList.Count == 0 || soulList.First() != null)
-                {
-                    soulLineList = null;
-                    soulList.Insert(0, null);
-                    SetLine();
-                }
-            }
-            else
-            {
-                // Reached only when IsRemove is true, which guarantees the list is not empty.
-                soulList.RemoveAt(0);
-                SetLine();
-            }
         }
     }
 }
